The heading for autumn and spring regional and prefectural tournaments is built from about sixty near-identical `if (TikuwariNo == "...") { ku += "..."; }` lines, one per code. The lookup logic is hard to follow and easy to break: adding or correcting a region or prefecture means editing a long wall of statements. It is also hard to check the codes against their names. The mapping should be readable as data, with one short lookup in the load handler. Every heading the form shows today must stay exactly the same, including codes with no entry.

In the `Season == "4" || "5" || "40" || "50"` branch, `SiaiForm_Load` builds `ku` from `TaikaiNo`, "年" and 秋季 or 春季. It then appends a place name chosen by `TikuwariNo`. For "4" and "5" that is a block of twelve separate `if` statements covering codes 1 to 10, 81 and 82. For "40" and "50" it is a block of forty-seven covering 1 to 47. Each line compares `TikuwariNo` against a string literal and appends one name. The comment above the blocks has to explain that, although the ifs are independent, at most one can fire.

The weakness is duplication. The only thing that varies from line to line is a key and a value, yet each pair costs a full statement. The two mappings are really two tables, so they should be written as tables. One lookup then decides which table applies and appends the matching name.

I'll add `using System.Collections.Generic;` and two `private static readonly Dictionary<string, string>` fields next to the properties. `ChikuNames` holds the twelve region entries and `TodofukenNames` holds the forty-seven prefecture entries. I'll write them with collection initializers, several pairs per line, so each table fits in a handful of lines and reads like a code list. Inside the branch, one conditional expression picks `ChikuNames` when `Season` is "4" or "5" and `TodofukenNames` otherwise. `TryGetValue` supplies the name.

I could index a string array by `int.Parse(TikuwariNo)`, which is the other obvious shape, but it changes behaviour. Today the comparison is an exact string match, so "01", " 1" or "1.0" hit nothing and add nothing. Parsing would make "01" produce 北海道, and a non-numeric code would throw instead of being ignored. It would also need a hole between 10 and 81 for the region codes. A dictionary keyed by the same string literals keeps the exact-match semantics with no gaps to manage, so it is the safer choice.

The picking expression only has to separate two cases. Within this branch `Season` can only be "4", "5", "40" or "50", because the enclosing condition already tests those four exact strings. So "not 4 or 5" means "40 or 50", and each season still uses only its own table, as the two separate `if (Season == ...)` blocks do now. A region code such as 81 under Season "40" finds no entry in the prefecture table and adds nothing. It added nothing before too, since the prefecture block had no "81" line.

Null needs care. Today a null `TikuwariNo` just fails every `==` test and nothing is appended. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. I'll guard the lookup with `TikuwariNo != null` so a null code still yields the bare "N年秋季大会 " form rather than an exception. The main form probably always passes a string from the grid's `ToString()`, but the property is public and the guard costs nothing. An unknown but non-null code also appends nothing, exactly as before.

Two examples. Season "40", TikuwariNo "14", TaikaiNo "N" gives "N年秋季神奈川大会 " followed by the tournament name under the old chain, and "14" maps to 神奈川 in `TodofukenNames`, so the output is identical. Season "5", TikuwariNo "02" matches no literal today and gives "N年春季大会 ". The dictionary has no "02" key, so the new lines give "N年春季大会 " as well. Season "4" with TikuwariNo "47" has no region entry, so both versions give "N年秋季大会 ".

The comment above the lookup currently talks about separate ifs that can each add at most one name. That description would become false, so I'll rewrite it. The new comment says which table each season uses, that the code must match a key exactly, and that a missing code leaves the heading running straight from the season word to 大会. The later "For example" comment about Season "5" and TikuwariNo "81" stays accurate, because "81" maps to 山陽 in `ChikuNames`. Nothing else in the handler changes: the query, the label filling, the name padding, the "第N回大会" branch and the no-data branch are all untouched. The dictionaries are private static fields, so no caller sees a new member.

While copying the names into the tables I must keep every pairing exactly as it is now. The region list runs 北海道, 東北, 関東, 東京, 北信越, 東海, 近畿, 中国, 四国, 九州, with 81 山陽 and 82 山陰. The prefecture list runs from 1 北海道 to 47 沖縄 in the current order, with 13 東京, 14 神奈川, 30 和歌山 and 46 鹿児島 in their existing positions.

The existing tests already show the form and read its labels, so a test there should pin this down. It should cover one region heading (Season "5", TikuwariNo "81"), one prefecture heading (Season "40", TikuwariNo "47"), a code with no entry (Season "4", TikuwariNo "47"), and a zero-padded code such as "01". Each case should assert the exact `lblTaikai.Text` prefix, so any slip in the tables or in the season-to-table choice shows up immediately.

@@ -7,6 +7,7 @@
  * and a no-data message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SQLite;   //SQLite用
 namespace Ixverio
@@ -41,6 +42,27 @@
         public string GameNo { get; set; }
         /// <summary>地区割NO</summary>
         public string TikuwariNo { get; set; }
+
+        /// <summary>地区名（秋季・春季の地区大会）</summary>
+        private static readonly Dictionary<string, string> ChikuNames = new Dictionary<string, string>
+        {
+            { "1", "北海道" }, { "2", "東北" }, { "3", "関東" }, { "4", "東京" },
+            { "5", "北信越" }, { "6", "東海" }, { "7", "近畿" }, { "8", "中国" },
+            { "9", "四国" }, { "10", "九州" }, { "81", "山陽" }, { "82", "山陰" }
+        };
+
+        /// <summary>都道府県名（秋季・春季の都道府県大会）</summary>
+        private static readonly Dictionary<string, string> TodofukenNames = new Dictionary<string, string>
+        {
+            { "1", "北海道" }, { "2", "青森" }, { "3", "岩手" }, { "4", "秋田" }, { "5", "山形" }, { "6", "宮城" },
+            { "7", "福島" }, { "8", "茨城" }, { "9", "栃木" }, { "10", "群馬" }, { "11", "埼玉" }, { "12", "千葉" },
+            { "13", "東京" }, { "14", "神奈川" }, { "15", "新潟" }, { "16", "長野" }, { "17", "山梨" }, { "18", "静岡" },
+            { "19", "愛知" }, { "20", "岐阜" }, { "21", "三重" }, { "22", "富山" }, { "23", "石川" }, { "24", "福井" },
+            { "25", "滋賀" }, { "26", "京都" }, { "27", "大阪" }, { "28", "兵庫" }, { "29", "奈良" }, { "30", "和歌山" },
+            { "31", "岡山" }, { "32", "広島" }, { "33", "鳥取" }, { "34", "島根" }, { "35", "山口" }, { "36", "香川" },
+            { "37", "徳島" }, { "38", "愛媛" }, { "39", "高知" }, { "40", "福岡" }, { "41", "佐賀" }, { "42", "長崎" },
+            { "43", "熊本" }, { "44", "大分" }, { "45", "宮崎" }, { "46", "鹿児島" }, { "47", "沖縄" }
+        };
 
 
 
@@ -133,77 +155,15 @@
                     {
                         ku += "春季";                   // 春季
                     }
-                    // "4" and "5" pick from the table with codes 1 to 10 plus 81 and 82, and "40"
-                    // and "50" use the 1 to 47 table below. These are separate ifs, but TikuwariNo
-                    // can equal at most one literal, so at most one name is added. A code with no
-                    // entry adds nothing, and the heading then runs straight from the season word
-                    // to 大会.
-                    if (Season == "4" || Season == "5")
-                    {
-                        // 地区
-                        if (TikuwariNo == "1") { ku += "北海道"; }
-                        if (TikuwariNo == "2") { ku += "東北"; }
-                        if (TikuwariNo == "3") { ku += "関東"; }
-                        if (TikuwariNo == "4") { ku += "東京"; }
-                        if (TikuwariNo == "5") { ku += "北信越"; }
-                        if (TikuwariNo == "6") { ku += "東海"; }
-                        if (TikuwariNo == "7") { ku += "近畿"; }
-                        if (TikuwariNo == "8") { ku += "中国"; }
-                        if (TikuwariNo == "9") { ku += "四国"; }
-                        if (TikuwariNo == "10") { ku += "九州"; }
-                        if (TikuwariNo == "81") { ku += "山陽"; }
-                        if (TikuwariNo == "82") { ku += "山陰"; }
-                    }
-                    if (Season == "40" || Season == "50")
-                    {
-                        // 都道府県
-                        if (TikuwariNo == "1") { ku += "北海道"; }
-                        if (TikuwariNo == "2") { ku += "青森"; }
-                        if (TikuwariNo == "3") { ku += "岩手"; }
-                        if (TikuwariNo == "4") { ku += "秋田"; }
-                        if (TikuwariNo == "5") { ku += "山形"; }
-                        if (TikuwariNo == "6") { ku += "宮城"; }
-                        if (TikuwariNo == "7") { ku += "福島"; }
-                        if (TikuwariNo == "8") { ku += "茨城"; }
-                        if (TikuwariNo == "9") { ku += "栃木"; }
-                        if (TikuwariNo == "10") { ku += "群馬"; }
-                        if (TikuwariNo == "11") { ku += "埼玉"; }
-                        if (TikuwariNo == "12") { ku += "千葉"; }
-                        if (TikuwariNo == "13") { ku += "東京"; }
-                        if (TikuwariNo == "14") { ku += "神奈川"; }
-                        if (TikuwariNo == "15") { ku += "新潟"; }
-                        if (TikuwariNo == "16") { ku += "長野"; }
-                        if (TikuwariNo == "17") { ku += "山梨"; }
-                        if (TikuwariNo == "18") { ku += "静岡"; }
-                        if (TikuwariNo == "19") { ku += "愛知"; }
-                        if (TikuwariNo == "20") { ku += "岐阜"; }
-                        if (TikuwariNo == "21") { ku += "三重"; }
-                        if (TikuwariNo == "22") { ku += "富山"; }
-                        if (TikuwariNo == "23") { ku += "石川"; }
-                        if (TikuwariNo == "24") { ku += "福井"; }
-                        if (TikuwariNo == "25") { ku += "滋賀"; }
-                        if (TikuwariNo == "26") { ku += "京都"; }
-                        if (TikuwariNo == "27") { ku += "大阪"; }
-                        if (TikuwariNo == "28") { ku += "兵庫"; }
-                        if (TikuwariNo == "29") { ku += "奈良"; }
-                        if (TikuwariNo == "30") { ku += "和歌山"; }
-                        if (TikuwariNo == "31") { ku += "岡山"; }
-                        if (TikuwariNo == "32") { ku += "広島"; }
-                        if (TikuwariNo == "33") { ku += "鳥取"; }
-                        if (TikuwariNo == "34") { ku += "島根"; }
-                        if (TikuwariNo == "35") { ku += "山口"; }
-                        if (TikuwariNo == "36") { ku += "香川"; }
-                        if (TikuwariNo == "37") { ku += "徳島"; }
-                        if (TikuwariNo == "38") { ku += "愛媛"; }
-                        if (TikuwariNo == "39") { ku += "高知"; }
-                        if (TikuwariNo == "40") { ku += "福岡"; }
-                        if (TikuwariNo == "41") { ku += "佐賀"; }
-                        if (TikuwariNo == "42") { ku += "長崎"; }
-                        if (TikuwariNo == "43") { ku += "熊本"; }
-                        if (TikuwariNo == "44") { ku += "大分"; }
-                        if (TikuwariNo == "45") { ku += "宮崎"; }
-                        if (TikuwariNo == "46") { ku += "鹿児島"; }
-                        if (TikuwariNo == "47") { ku += "沖縄"; }
+                    // "4" and "5" look the code up in ChikuNames (codes 1 to 10 plus 81 and 82), and
+                    // "40" and "50" use TodofukenNames (1 to 47). TikuwariNo must match a key exactly,
+                    // so at most one name is added. A code with no entry (or null) adds nothing, and
+                    // the heading then runs straight from the season word to 大会.
+                    Dictionary<string, string> names = (Season == "4" || Season == "5") ? ChikuNames : TodofukenNames;
+                    string name;
+                    if (TikuwariNo != null && names.TryGetValue(TikuwariNo, out name))
+                    {
+                        ku += name;
                     }
                     // For example, Season "5", TikuwariNo "81" and TaikaiNo "N" give "N年春季山陽大会 ",
                     // followed by the tournament name read from the query's sixth column.
